The enemy timetable for this level is spread over more than twenty near-identical coroutines. Each one enables a single object and then starts the next, with the delay written at the call site. To read the arrival order, or to retime one arrival, you have to hop through the whole chain, and it is easy to wire a step to the wrong successor. I want the arrival order and the gap before each arrival to read as one ordered timetable in a single place. The moving-car timers should stop needing a copy each. Every arrival time, the sound cues and the stop-on-deactivate behaviour must stay exactly as they are today.

Today the arrivals form a hand-built chain. Start launches WaitForIt(4.0f). It waits four seconds and starts SoilderActive(14.0f). That one waits, enables solider1 and starts Soilder2Active(4.0f), and the pattern repeats down to Soilder16Active. Each link differs from the others only in the object it enables, the next link it names and the delay it hands over. The real content of the level is a list of twenty-one (object, gap) pairs. It is buried in about 150 lines of boilerplate, and the order can only be followed by jumping from method to method. The three moving cars have the same problem on a smaller scale: EnemyMovingCar1, 2 and 3 are three copies of one timer that differ only in the object.

I want the timetable itself to be data. A small private struct will hold a target GameObject and the delay before it. An array of those, in arrival order, replaces the chain. One loop inside WaitForIt walks the array: for each step it yields a WaitForSeconds of that step's delay, then calls SetActive(true) on the target. The moving cars share one generic one-shot timer that takes the object and the wait.

The chain itself suggests another option: keep the separate coroutines and give each a second parameter for the next step. That would still leave twenty methods and would only move the wiring around, so I reject it. Another option is to turn every delay into an absolute time and start one coroutine per arrival, as the cars already work. That loses the relative spacing the current code is built around, and it changes the frame quantisation of every arrival, so I reject that as well.

The array cannot be a field initialiser, because C# does not allow instance fields to be read in one. So Start builds it through a dedicated method, and does so before WaitForIt is started. By the time Start runs, Unity has filled the serialized fields, so every solider, rocketsolider and enemyCar reference is already set. One small difference remains. The chain read each field at the moment of activation, while the array captures the references at Start. Nothing in this class reassigns those fields after Start, so the objects enabled are the same. The same holds for the cars, whose objects are now passed in when the timers start rather than read when they fire.

Timing has to match exactly, including frame quantisation. In the chain, when a link finishes its wait, the StartCoroutine call for the next link runs that link's body synchronously up to its own first yield. So the next WaitForSeconds begins in the same frame the previous object was enabled. The loop does the same: after SetActive it immediately reaches the next WaitForSeconds in that frame. I keep the opening 4 s wait as a separate yield in WaitForIt, followed by the first step's 14 s gap, rather than folding them into one 18 s wait. Two consecutive waits resume on slightly different frames than one combined wait would.

The zero-delay steps need the same care. Soilder3Active and Soilder5Active are started with 0.0f. WaitForSeconds(0) still suspends the coroutine, so solider3 appears no earlier than the frame after rocketsolider1, and solider5 no earlier than the frame after solider4. The loop yields WaitForSeconds(0.0f) for those steps, so the one-frame gap survives. The comment that explained this moves onto the rocketsolider1 entry.

Working through the arithmetic with the delays copied one for one: 4 + 14 puts solider1 at about 18 s, solider2 at 22, rocketsolider1 and solider3 at 24, solider4 and solider5 at 44, rocketsolider2 at 47, solider6 at 57, rocketsolider3 at 59, solider7 at 67, solider8 at 69, enemyCar1 at 71, solider9 at 79, enemyCar2 at 80, solider10 at 82, solider11 at 84, solider12 at 86, solider13 at 90, solider14 at 95, solider15 at 98 and solider16 at 102. Those are the same figures the existing comments give: 18, 24, 44, 71, 79, 80, 82 and 102. So the doc comments can move onto the matching entries with the word chain replaced by timetable.

A concrete example: under the present lines, solider4 is enabled when Soilder4Active's 20 s wait ends, about 44 s into the level. Under the new lines it is enabled when the loop reaches the step whose delay is 20.0f, also about 44 s. If a maintainer raises solider2's gap from 4 to 6, the chain shifts every later arrival by 2 s because each link waits from its predecessor. The array keeps that: solider4 would move to about 46 s and solider10 to about 84 s in both versions. The comments on the array say so, because that relative behaviour is the main thing to keep in mind when retiming.

The sound cues depend on the timetable only through polling. EnemyTropsCommingSoundEffect checks solider1.activeInHierarchy and CallBackUpSoundEffect checks solider10.activeInHierarchy every frame. Since those objects still become active at about 18 s and 82 s, the troops sound still switches on at about 18 s. The backup sound still runs from about 82 s to about 91 s. The note that used to sit on Soilder10Active now sits on the solider10 entry, so whoever retimes that step sees that the backup sound moves with it.

Stopping behaviour stays the same, and becomes simpler to state. Before, only the currently waiting link was alive, and deactivating the GameObject killed it so no later link ran. Now the whole timetable is one coroutine on this component, and deactivation stops it at whichever step is waiting, with the same result. I rewrite the comment inside WaitForIt to describe that. The summary about Time.timeScale still holds, since every wait is still a scaled WaitForSeconds. A null target behaves as before: the step throws when SetActive is called on it, and the rest of the timetable does not run.

Other code depends on very little here. The program looks up a GameObject named Level7 by activeInHierarchy and stores a Level7 key in PlayerPrefs. Neither touches this class's members. I keep every public field with its current name and type, because the scene's Inspector wiring is serialised against those names. Renaming any of them would silently drop references. MissionCompleteScreenActive stays untouched. Start, Update and the two sound methods keep their signatures.

Comments have to follow the change. The file header describes "a chain in which every step enables a single enemy object and then schedules the next step". That becomes false, so it is rewritten to describe the ordered timetable. The comment in Start about "14 s in WaitForIt" and "later chain times" is reworded for the first timetable delay. The note that the car timers are independent of the chain stays true with the word timetable. The car arrivals at 83, 84 and 99 s keep their numbers.

A play-mode test should record, for each of the twenty-one targets and the three cars, the frame and scaled time at which it first becomes active. It should then check that the times match the list above within a frame. It should check that solider3 and solider5 each turn on at least one frame after their predecessor rather than in the same frame. It should deactivate the component's GameObject partway through, for example at 50 s, and confirm that nothing after rocketsolider2 ever activates. It should set Time.timeScale to zero for a while and confirm that both the countdown and the timetable pause together.

The new code uses only UnityEngine types and the System.Collections IEnumerator already in use. No import changes, and the indentation and brace style follow the rest of the class.

@@ -1,10 +1,10 @@
 /*
  * Drives a level's three-second opening countdown and a fixed timetable of enemy arrivals. Start
- * plays a clip, resets the static KillCount.kill and starts four coroutines. One is a chain in
- * which every step enables a single enemy object and then schedules the next step with its own
- * delay. The other three are separate one-shot timers for moving cars. Update counts the private
- * time field down for the countdown display. Each frame it also checks solider1 and solider10 to
- * switch sound objects on.
+ * plays a clip, resets the static KillCount.kill, builds the arrival timetable and starts four
+ * coroutines. One walks the timetable in order, waiting each step's delay and then enabling that
+ * step's enemy object. The other three are separate one-shot timers for moving cars. Update counts
+ * the private time field down for the countdown display. Each frame it also checks solider1 and
+ * solider10 to switch sound objects on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,19 +60,40 @@
     /// </summary>
     bool backUpSoundCalled;
 
+    /// <summary>
+    /// One arrival in the timetable: wait Delay seconds after the previous arrival, then enable
+    /// Target.
+    /// </summary>
+    struct SpawnStep {
+        public GameObject Target;
+        public float Delay;
+
+        public SpawnStep(GameObject target, float delay) {
+            Target = target;
+            Delay = delay;
+        }
+    }
+
+    /// <summary>
+    /// The arrival timetable in order, built in Start. Each delay counts from the previous arrival,
+    /// so changing one delay moves every later arrival by the same amount.
+    /// </summary>
+    SpawnStep[] spawnSchedule;
+
     // Use this for initialization
     void Start() {
         AudioSource.PlayClipAtPoint(CountDownTimerGo, transform.position);
         // The static counter would otherwise keep the value left by the previous scene.
         KillCount.kill = 0;
-        // 4 s here plus 14 s in WaitForIt put the first soldier at about 18 s, after the countdown
-        // has finished; all later chain times build on this.
+        spawnSchedule = BuildSpawnSchedule();
+        // 4 s here plus the 14 s first timetable delay put the first soldier at about 18 s, after
+        // the countdown has finished; all later timetable times build on this.
         StartCoroutine(WaitForIt(4.0f));
-        // These three car timers are independent of the chain. Car 2 comes at about 83 s, car 1 at
-        // about 84 s and car 3 at about 99 s, whatever the chain delays are.
-        StartCoroutine(EnemyMovingCar1(84.0f));
-        StartCoroutine(EnemyMovingCar2(83.0f));
-        StartCoroutine(EnemyMovingCar3(99.0f));
+        // These three car timers are independent of the timetable. Car 2 comes at about 83 s, car 1
+        // at about 84 s and car 3 at about 99 s, whatever the timetable delays are.
+        StartCoroutine(ActivateAfter(enemyMovingCar1, 84.0f));
+        StartCoroutine(ActivateAfter(enemyMovingCar2, 83.0f));
+        StartCoroutine(ActivateAfter(enemyMovingCar3, 99.0f));
     }
 
     // Update is called once per frame
@@ -138,146 +159,65 @@
     }
 
     /// <summary>
-    /// The chain and the countdown both use scaled time, so changing Time.timeScale stretches or
-    /// freezes them together.
+    /// Lists the enemy arrivals in order with the gap before each one. The first delay counts from
+    /// the end of the 4 s opening wait, so solider1 arrives at about 18 s.
+    /// </summary>
+    SpawnStep[] BuildSpawnSchedule() {
+        return new SpawnStep[] {
+            new SpawnStep(solider1, 14.0f),
+            new SpawnStep(solider2, 4.0f),
+            // Rocket soldier 1 appears at about 24 s. The following 0 s delay still yields, so
+            // solider3 arrives no earlier than the following frame.
+            new SpawnStep(rocketsolider1, 2.0f),
+            new SpawnStep(solider3, 0.0f),
+            // The 20 s wait is the longest gap in the timetable; solider4 and solider5 follow at
+            // about 44 s.
+            new SpawnStep(solider4, 20.0f),
+            new SpawnStep(solider5, 0.0f),
+            new SpawnStep(rocketsolider2, 3f),
+            new SpawnStep(solider6, 10.0f),
+            new SpawnStep(rocketsolider3, 2.0f),
+            new SpawnStep(solider7, 8.0f),
+            new SpawnStep(solider8, 2.0f),
+            // enemyCar1 appears at about 71 s, then solider9 at about 79 s and enemyCar2 at about
+            // 80 s.
+            new SpawnStep(enemyCar1, 2.0f),
+            new SpawnStep(solider9, 8.0f),
+            new SpawnStep(enemyCar2, 1f),
+            // CallBackUpSoundEffect polls solider10. Changing this step's delay moves the backup
+            // sound with it.
+            new SpawnStep(solider10, 2f),
+            new SpawnStep(solider11, 2f),
+            new SpawnStep(solider12, 2f),
+            new SpawnStep(solider13, 4f),
+            new SpawnStep(solider14, 5f),
+            new SpawnStep(solider15, 3.0f),
+            // The timetable ends here at about 102 s. Car 3's timer at 99 s has already fired by
+            // then.
+            new SpawnStep(solider16, 4f),
+        };
+    }
+
+    /// <summary>
+    /// The timetable and the countdown both use scaled time, so changing Time.timeScale stretches
+    /// or freezes them together.
     /// </summary>
     IEnumerator WaitForIt(float waitTime) {
         yield return new WaitForSeconds(waitTime);
-        // Every step is started on this component. Deactivating the GameObject stops whichever
-        // step is waiting, and no later step runs.
-        StartCoroutine(SoilderActive(14.0f));
-    }
-    IEnumerator SoilderActive(float waitTime) {
-        yield return new WaitForSeconds(waitTime);
-        solider1.SetActive(true);
-        StartCoroutine(Soilder2Active(4.0f));
-    }
-    IEnumerator Soilder2Active(float waitTime) {
-        yield return new WaitForSeconds(waitTime);
-        solider2.SetActive(true);
-        StartCoroutine(RocketSoilder1Active(2.0f));
-    }
-    /// <summary>
-    /// Rocket soldier 1 appears at about 24 s. Its 0 s handoff still yields, so solider3 arrives no
-    /// earlier than the following frame.
-    /// </summary>
-    IEnumerator RocketSoilder1Active(float waitTime) {
-        yield return new WaitForSeconds(waitTime);
-        rocketsolider1.SetActive(true);
-        StartCoroutine(Soilder3Active(0.0f));
-    }
-    IEnumerator Soilder3Active(float waitTime) {
-        yield return new WaitForSeconds(waitTime);
-        solider3.SetActive(true);
-        // The 20 s wait is the longest gap in the chain; solider4 and solider5 follow at about 44
-        // s.
-        StartCoroutine(Soilder4Active(20.0f));
-    }
-    IEnumerator Soilder4Active(float waitTime) {
-        yield return new WaitForSeconds(waitTime);
-        solider4.SetActive(true);
-        StartCoroutine(Soilder5Active(0.0f));
-    }
-    IEnumerator Soilder5Active(float waitTime) {
-        yield return new WaitForSeconds(waitTime);
-        solider5.SetActive(true);
-        StartCoroutine(RocketSoilder2Active(3f));
-    }
-    IEnumerator RocketSoilder2Active(float waitTime) {
-        yield return new WaitForSeconds(waitTime);
-        rocketsolider2.SetActive(true);
-        StartCoroutine(Soilder6Active(10.0f));
-    }
-    IEnumerator Soilder6Active(float waitTime) {
-        yield return new WaitForSeconds(waitTime);
-        solider6.SetActive(true);
-        StartCoroutine(RocketSoilder3Active(2.0f));
-    }
-    IEnumerator RocketSoilder3Active(float waitTime) {
-        yield return new WaitForSeconds(waitTime);
-        rocketsolider3.SetActive(true);
-        StartCoroutine(Soilder7Active(8.0f));
-    }
-    IEnumerator Soilder7Active(float waitTime) {
-        yield return new WaitForSeconds(waitTime);
-        solider7.SetActive(true);
-        StartCoroutine(Soilder8Active(2.0f));
-    }
-    IEnumerator Soilder8Active(float waitTime) {
-        yield return new WaitForSeconds(waitTime);
-        solider8.SetActive(true);
-        StartCoroutine(EnemyCar1(2.0f));
-    }
-    /// <summary>
-    /// enemyCar1 appears at about 71 s, then solider9 at about 79 s and enemyCar2 at about 80 s.
-    /// </summary>
-    IEnumerator EnemyCar1(float waitTime) {
-        yield return new WaitForSeconds(waitTime);
-        enemyCar1.SetActive(true);
-        StartCoroutine(Soilder9Active(8.0f));
-    }
-    IEnumerator Soilder9Active(float waitTime) {
-        yield return new WaitForSeconds(waitTime);
-        solider9.SetActive(true);
-        StartCoroutine(EnemyCar2(1f));
-    }
-    IEnumerator EnemyCar2(float waitTime) {
-        yield return new WaitForSeconds(waitTime);
-        enemyCar2.SetActive(true);
-        StartCoroutine(Soilder10Active(2f));
-    }
-    /// <summary>
-    /// CallBackUpSoundEffect polls this object. Changing this step's timing moves the backup sound
-    /// with it.
-    /// </summary>
-    IEnumerator Soilder10Active(float waitTime) {
-        yield return new WaitForSeconds(waitTime);
-        solider10.SetActive(true);
-        StartCoroutine(Soilder11Active(2f));
-    }
-    IEnumerator Soilder11Active(float waitTime) {
-        yield return new WaitForSeconds(waitTime);
-        solider11.SetActive(true);
-        StartCoroutine(Soilder12Active(2f));
-    }
-    IEnumerator Soilder12Active(float waitTime) {
-        yield return new WaitForSeconds(waitTime);
-        solider12.SetActive(true);
-        StartCoroutine(Soilder13Active(4f));
-    }
-    IEnumerator Soilder13Active(float waitTime) {
-        yield return new WaitForSeconds(waitTime);
-        solider13.SetActive(true);
-        StartCoroutine(Soilder14Active(5f));
-    }
-    IEnumerator Soilder14Active(float waitTime) {
-        yield return new WaitForSeconds(waitTime);
-        solider14.SetActive(true);
-        StartCoroutine(Soilder15Active(3.0f));
-    }
-    IEnumerator Soilder15Active(float waitTime) {
-        yield return new WaitForSeconds(waitTime);
-        solider15.SetActive(true);
-        StartCoroutine(Soilder16Active(4f));
-    }
-    /// <summary>
-    /// The chain ends here at about 102 s. Car 3's timer at 99 s has already fired by then.
-    /// </summary>
-    IEnumerator Soilder16Active(float waitTime) {
-        yield return new WaitForSeconds(waitTime);
-        solider16.SetActive(true);
-    }
-    IEnumerator EnemyMovingCar1(float waitTime) {
-        yield return new WaitForSeconds(waitTime);
-        enemyMovingCar1.SetActive(true);
-    }
-    IEnumerator EnemyMovingCar2(float waitTime) {
-        yield return new WaitForSeconds(waitTime);
-        enemyMovingCar2.SetActive(true);
-    }
-    IEnumerator EnemyMovingCar3(float waitTime) {
-        yield return new WaitForSeconds(waitTime);
-        enemyMovingCar3.SetActive(true);
+        // The whole timetable runs inside this one coroutine on this component. Deactivating the
+        // GameObject stops it at whichever step is waiting, and no later step runs.
+        for (int i = 0; i < spawnSchedule.Length; i++) {
+            yield return new WaitForSeconds(spawnSchedule[i].Delay);
+            spawnSchedule[i].Target.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// One-shot timer used for the moving cars: waits waitTime seconds, then enables target.
+    /// </summary>
+    IEnumerator ActivateAfter(GameObject target, float waitTime) {
+        yield return new WaitForSeconds(waitTime);
+        target.SetActive(true);
     }
     IEnumerator MissionCompleteScreenActive(float waitTime) {
         yield return new WaitForSeconds(waitTime);
